The list query response only offers IsSuc, and IsSuc is false both when the service reports an error and when the query succeeds but matches nothing. A form that shows results cannot tell "no data found" from "the request failed" without comparing Code against the success enum itself, and the single-payload response has the same gap. Both generic responses should expose whether the service reported success on its own, and whether that success came back empty. IsSuc must keep its current meaning so existing checks do not change.

Today `BaseQueryResponse<T>.IsSuc` returns true only when two things hold. `Code` must equal `Enums.LoginEnum.ResultCode.Success.GetHashCode()`, which the comments describe as 100, and `Rows?.Count > 0` must hold. `QueryResponse<T>.IsSuc` checks the same code and that `response != null`. Each property folds two separate facts into one boolean: whether the service accepted the query, and whether it returned anything. When the answer is false, the caller has no way to learn which of the two facts caused it.

That matters for how these objects are used. The search forms load the result into a grid, set the pagination total from `Total`, and guard with `Rows?.Count > 0`. A form that wants to say "nothing matched your search" in one case and "the search failed" in the other has to repeat the enum comparison inline. That copy of the success rule can drift from the one in `IsSuc`. The reply also carries `Message`, which the comments say only has meaning when the code is not a success, so telling the cases apart also decides whether that message is worth showing.

I want two read-only properties on each generic class. The first, `IsCodeSuc`, holds exactly the code comparison and nothing about the payload. The second, `IsEmptyResult`, is true only when the code is a success and the payload is missing. For the list variant, missing means `Rows` is null or has no items. For the single variant, missing means `response` is null. That follows that class's own comment: a non-null but empty payload still counts as success there.

`IsSuc` keeps its meaning exactly. I rewrite it to use `IsCodeSuc` so the success rule lives in one place per class. Its logic is still "code success and at least one row" in the list variant, and "code success and non-null response" in the single variant. Any check that relies on `IsSuc` today behaves the same. I also extend the `IsSuc` doc comment on both classes to point at the new properties, since a reader who reaches that comment is exactly the person who needs them.

I considered a single tri-state enum property for success, empty and failed. It would need a new type, and every caller would have to switch on it. Two booleans match the style these classes already use with `IsSuc`, and they read naturally in an if-condition next to the existing checks. I also considered putting the logic on the non-generic `BaseQueryResponse`, but that class has no `Code` and no payload, only `ReponseCode` and `ReponseMessage`. Its doc comment already notes it has no defaults, so it has nothing to judge and stays as it is.

The edge cases come from how the row check is written. `Rows?.Count > 0` is a lifted comparison: it gives false when `Rows` is null, not a null bool. So `!(Rows?.Count > 0)` is true for both a null list and an empty list. That is what I want, because a service that answers success with no `Rows` field at all most likely means zero results. In the single variant, `response == null` under a success code means the payload was absent. Whenever the code is not a success, `IsEmptyResult` is false no matter what the payload holds, so a failed call is never shown as an empty search. A failure reply that still carries rows gives `IsSuc` false, `IsCodeSuc` false and `IsEmptyResult` false, which is the same as today for `IsSuc`.

Take a list reply with `Code` equal to the success value and `Rows` set to an empty list. Today `IsSuc` is false and nothing else says why. With the new properties, `IsSuc` is still false, `IsCodeSuc` is true and `IsEmptyResult` is true, so the form can show "no records" and set the total from `Total`, which the comment says is 0 by default. Now take a reply whose `Code` is anything other than the success value and whose `Rows` is null. `IsSuc` is false before and after, `IsCodeSuc` is false and `IsEmptyResult` is false, so the form knows to surface `Message` instead.

For `QueryResponse<T>`, a success code with a non-null `response` gives `IsSuc` true, `IsCodeSuc` true and `IsEmptyResult` false. A success code with a null `response` gives `IsSuc` false, `IsCodeSuc` true and `IsEmptyResult` true. In each class the three properties are consistent: when the code is a success, exactly one of `IsSuc` and `IsEmptyResult` is true, and when it is not, both are false.

Nothing outside the two generic classes needs to change. The callers I know of construct these objects with the parameterless constructor and read `Rows` and `Total`, and all of that compiles and behaves as before. The new members are get-only, so JSON deserialization into these types probably ignores them just as it ignores `IsSuc`. If some path serializes a response outward, the output would gain two boolean fields next to the existing `IsSuc`. That is additive, but I still need to check that no consumer relies on an exact field set.

A test should build a list response for each combination: success code with null `Rows`, success code with empty `Rows`, success code with one row, and a failure code with and without rows. It should assert all three properties for each. The matching cases for `QueryResponse<T>` are success or failure code with a null or non-null `response`. The most important assertion is that `IsSuc` gives the same value as the old inline expression in every case, so the rewrite through `IsCodeSuc` is shown to change nothing for existing callers.

The doc comments follow the file's style: short summary blocks above each property, with braces and spacing matching the class they sit in. In `QueryResponse<T>` that means keeping the trailing spaces already present on the `IsSuc` lines, so those lines differ only in the return expression.

@@ -29,13 +29,34 @@
         public List<T> Rows { get; set; }
         /// <summary>
         /// Needs both Code 100 and at least one row. A successful reply with null or empty Rows
-        /// reports false.
+        /// reports false; use IsCodeSuc or IsEmptyResult to tell that case apart from a failure.
         /// </summary>
         public bool IsSuc
         {
             get
             {
-                return (Code == Enums.LoginEnum.ResultCode.Success.GetHashCode() && Rows?.Count > 0);
+                return (IsCodeSuc && Rows?.Count > 0);
+            }
+        }
+        /// <summary>
+        /// True when Code is 100, whether or not any rows came back.
+        /// </summary>
+        public bool IsCodeSuc
+        {
+            get
+            {
+                return Code == Enums.LoginEnum.ResultCode.Success.GetHashCode();
+            }
+        }
+        /// <summary>
+        /// True when Code is 100 but Rows is null or empty, i.e. the query ran and matched nothing.
+        /// Always false when Code reports a failure.
+        /// </summary>
+        public bool IsEmptyResult
+        {
+            get
+            {
+                return (IsCodeSuc && !(Rows?.Count > 0));
             }
         }
         /// <summary>
@@ -73,14 +94,35 @@
         public T response { get; set; }
         /// <summary>
         /// Checks only that response is non-null. Unlike the list variant, an empty payload still
-        /// counts as success.
+        /// counts as success. Use IsCodeSuc or IsEmptyResult to tell a missing payload apart from a failure.
         /// </summary>
         public bool IsSuc 
         { 
             get 
             {
-                return (Code == Enums.LoginEnum.ResultCode.Success.GetHashCode() && response != null);
+                return (IsCodeSuc && response != null);
             } 
+        }
+        /// <summary>
+        /// True when Code is 100, whether or not a payload came back.
+        /// </summary>
+        public bool IsCodeSuc
+        {
+            get
+            {
+                return Code == Enums.LoginEnum.ResultCode.Success.GetHashCode();
+            }
+        }
+        /// <summary>
+        /// True when Code is 100 but response is null, i.e. the query ran and returned no payload.
+        /// Always false when Code reports a failure.
+        /// </summary>
+        public bool IsEmptyResult
+        {
+            get
+            {
+                return (IsCodeSuc && response == null);
+            }
         }
         /// <summary>
         /// 结果提示代码
